Some numeric values in the patient prescription entity are stored as strings: the daily count, the self-paid amount and the package quantity. Every consumer has to parse them by hand before doing any arithmetic or comparing them with the decimal fields next to them, such as JINE or ZIFEIJE. Hand parsing is easy to get wrong, especially under a non-invariant culture, and blank or malformed values need care. The entity should offer a typed numeric reading of these three fields, giving no value when the text is empty or unparseable. The stored string properties must stay exactly as they are.

The entity mostly uses nullable decimals for quantities and money: DANCIYL, DANJIA, SHULIANG, JINE, ZILIJE and ZIFEIJE are all decimal?. Three fields with numeric meaning break that pattern. MEITIANCS (每天次数) is a string, and so are ZIFUJE (自付金额) and TAOCANSL (套餐类数量), which were added near the end of the class. Any code that wants to add ZIFUJE to ZIFEIJE or multiply a package quantity has to parse these itself. Each caller then decides on its own how to treat null, empty text, padding and the decimal separator.

The culture problem is the most likely trap. If a caller uses decimal.Parse("12.50") on a thread whose culture uses a comma as decimal separator and a dot for grouping, it quietly gets 1250 instead of 12.50. Stored values come from the database as plain text, so parsing should always use the invariant culture. That rule belongs next to the fields and should not be repeated at each call site.

I will not change the property types. The entity is probably filled by an ORM or a reflection-based mapper that matches public properties to columns. Turning ZIFUJE into a decimal? could break reading rows where the column holds text, and it would break any caller that assigns a string today. Adding computed read-only properties carries the same risk, because such a mapper might try to bind or write them as columns. So I use plain methods. Mappers that work on properties ignore them, and they add no new column. The three methods are GetMEITIANCSValue, GetZIFUJEValue and GetTAOCANSLValue, each placed directly after the property it reads. Someone reading the class then sees the string field and its typed reading together.

All three delegate to one private static helper, ParseDecimal. It returns null for null, empty or whitespace-only input. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. On success it returns the parsed value, and on failure it returns null. That requires a using for System.Globalization at the top of the file. TryParse is used rather than Parse because a malformed value in one prescription row should not throw while a whole list is being processed. The nullable return fits how the neighbouring decimal? fields already mean "no value".

I use decimal for all three, even the daily count, for two reasons. DANCIYL, the per-dose amount it is usually combined with, is already decimal?. And truncating a value like "0.5" to an int would hide data instead of reporting it. Callers that need a whole count can check and convert the result themselves.

Some examples. ZIFUJE "12.50" gives 12.50m under any thread culture. TAOCANSL " 2 " gives 2m, because the input is trimmed and NumberStyles.Number also allows surrounding whitespace. An empty string or null gives null. Text such as "abc" gives null rather than an exception. "1,000" gives 1000m, because NumberStyles.Number allows invariant thousands separators. Today none of these readings exist, and each caller gets whatever its own parsing code produces.

Edge cases: a negative value like "-3" parses, since a leading sign is allowed; that is correct for refund rows if they occur. A value in exponent notation, such as "1E2", is not allowed by NumberStyles.Number and returns null. Values beyond the decimal range also return null. The string properties still get and set exactly what they do now, so existing callers see no difference.

A test should check invariant parsing while the current culture is set to one with a comma decimal separator. It should also confirm that null, empty and whitespace-only input return null, that non-numeric text returns null without throwing, that padded input is trimmed, and that the raw string properties keep their assigned values untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brivivia.CSPAdapter.DBEntity
 {
@@ -135,6 +136,14 @@
         public string MEITIANCS { get; set; }
 
         /// <summary>
+        /// 每天次数（数值），为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetMEITIANCSValue()
+        {
+            return ParseDecimal(MEITIANCS);
+        }
+
+        /// <summary>
         /// 用药天数
         /// </summary>
         public int? YONGYAOTS { get; set; }
@@ -262,6 +271,14 @@
         /// 自付金额
         /// </summary>
         public string ZIFUJE { get; set; }
+
+        /// <summary>
+        /// 自付金额（数值），为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetZIFUJEValue()
+        {
+            return ParseDecimal(ZIFUJE);
+        }
         /// <summary>
         /// 套餐类名称
         /// </summary>
@@ -271,6 +288,31 @@
         /// 套餐类数量
         /// </summary>
         public string TAOCANSL { get; set; }
+
+        /// <summary>
+        /// 套餐类数量（数值），为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetTAOCANSLValue()
+        {
+            return ParseDecimal(TAOCANSL);
+        }
+
+        /// <summary>
+        /// 将以字符串保存的数值字段按固定区域格式转换为 decimal，为空或无法解析时返回 null
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
     }
 }
